Starting the Facebook SDK is handled badly when the app uses it early. Every analytics event logged before the SDK is ready triggers another initialization. Held events are sent and discarded even if that initialization did not succeed. Link sharing never waits for the SDK at all, and a cancelled or failed login leaves the caller with no answer.

Only one initialization should run at a time. Held events should survive a failed one and go out in order later. A share requested too early should start the SDK if necessary and then proceed. The failure callback should fire when initialization or login fails.

The trouble sits in how this class brings up the SDK. AddEvent is the only place that calls FB.Init, and it does so inline, once for every event that arrives while FB.IsInitialized is false. ShareLink has no start-up step: it builds its onInvite action, checks FB.IsLoggedIn and goes straight to login or to the dialog. So the two halves of the class disagree about who is responsible for the SDK being ready.

The repeated start is easy to trace. Say two events are logged before the SDK is up. Under the present lines the first makes a list of one and calls FB.Init, and the second makes it two and calls FB.Init again. The first callback sends both and clears the list, and the second sees a Count of 0 and returns. Nothing is lost, but the second start is wasted, and the early return exists only to absorb it. With a flag marking a start under way, the same two events give one FB.Init call and one callback that sends both.

The callback also never asks whether the start worked. It runs ForEach over the held events and then clears the list, whatever FB.IsInitialized says. The SDK's usual pattern is to check that property inside the init callback, because the callback only says that the attempt is over. With one held event and an attempt that ends with IsInitialized false, today the event is handed to an SDK that is not ready and then dropped from the list. I want the count to stay at 1, so that the next logged event retries the start and both go out together.

For sharing, the first gap is the missing wait. If ShareLink runs before anything has started the SDK, FB.IsLoggedIn is presumably false and the code calls FB.LogInWithReadPermissions on an SDK that is not initialized, which probably throws. The header comment makes this more than a matter of timing: logging returns at once when the channel config turns off Facebook analytics, so on such a channel this class never reaches FB.Init at all. Sharing then works only if some other code has started the SDK.

The second gap is the login branch. The comment there says outright that on cancel or failure the error is only logged and neither callback is called. A caller that shows a waiting state until it hears back would wait forever. There is already a faildCallback parameter for this outcome, so calling it there, guarded against null because the parameter is optional, is the natural repair. A cancelled login today produces one log line and silence; afterwards it produces one faildCallback call and the same log line.

I considered the smallest option, which is to guard the FB.Init call in AddEvent with a flag and leave ShareLink to start the SDK for itself. That would bring back the duplicate start as soon as a share and an event overlap during launch. Both need the same guard, so I move the start into a private StartInit that owns the flag, with a single OnInitFinished as the callback. StartInit accepts an optional action that is told whether the SDK is ready, because a share needs an answer either way while events only need the queue.

For ShareLink I prefer to put the whole request on hold rather than thread readiness through the existing login code. When FB.IsInitialized is false, it registers an action and returns. On success that action calls ShareLink again with the same six arguments, and since IsInitialized is true by then, the second pass takes the ordinary path. On failure it calls faildCallback and logs. That leaves the login and dialog code where it is, and a share made while the SDK is already up behaves as it does now apart from the login failure.

The hold list becomes a Queue, and AddEvent always enqueues before deciding anything. If the SDK is ready it drains the queue at once, so a normal event is still sent within the same call. The benefit is ordering. If IsInitialized turns true before our callback has run, the present code sends the new event directly, ahead of older ones still waiting. Draining from the front sends the older ones first, and the callback later finds an empty queue and does nothing.

The drain removes each event before handing it to the dispatcher. If one send throws, that event is not sent twice, and the ones behind it stay queued for the next logged event. The dispatcher itself stays as it is, built on the first AddEvent call. SendHeldEvents reads _logEvent directly, which is safe because only AddEvent fills the queue and it builds the dispatcher first. A start caused purely by a share drains an empty queue and never touches that field.

A flag like this can get stuck, so I have to be careful. FB.Init may throw straight away, for instance on a bad configuration. Today each call would raise that exception afresh. If the flag stayed set, later calls would quietly queue events and never try again. So StartInit resets the flag, drops the waiting actions and rethrows. Dropping them is right because the caller has already received the exception, and a share dialog should not pop up later for a request that visibly failed. The event that was being logged stays in the queue, as it stays in the list now.

OnInitFinished clears the flag and takes the waiting actions into a local before running anything. That matters if a failure callback immediately asks to share again: the new request starts a fresh attempt instead of joining one that is already over. Held events go out before waiting shares, so analytics from launch are not delayed by a login prompt. If the callback never arrives, events and shares simply keep waiting; I accept that, since calling FB.Init repeatedly is exactly what I am removing.

Two consequences deserve a mention. If initialization keeps failing, the queue grows for the length of the session. The events in play are things like activation, registration, tutorial completion, credit spending and arena results, so I expect the numbers to be small and do not cap it. The other is that a share on a channel with analytics off now starts the SDK. That is needed for sharing to work, and it happens only when a share is actually requested, but it is worth confirming that this suits those channels.

Callers do not need to change. The logging calls, such as the one for a completed registration or the arena achievements, keep their signatures. The ShareLink signature stays too, though any caller passing faildCallback will now hear about failed starts and failed logins, which is the purpose of the parameter. The comments that would become untrue, among them the header's account of start-up and sharing, the notes on the hold list and the repeated FB.Init call, and the note on the login branch, have to be brought into line.

A test would need the SDK behind a stand-in, since these are static calls. It should pin that two events before readiness cause one start and arrive in the order logged, and that an attempt ending uninitialized sends nothing and the next event triggers another that delivers both. It should also check that an early share runs once after a successful start, that a failed start or cancelled login calls faildCallback exactly once, and that an exception from FB.Init does not block the next attempt.

@@ -3,9 +3,11 @@
  * and passes it to LogEvent, or to LogPurchasedEventImpl for purchases. Those two return at once
  * when the channel config turns off Facebook analytics. Otherwise they add the ADID and UDID, plus
  * the actor id for purchases, and wrap the data in an FBEvent or FBPurchaseEvent. AddEvent sends
- * the event at once if FB is initialized. If not, it queues the event and starts FB.Init, whose
- * callback flushes the queue. ShareLink logs the user in with read permissions if needed before
- * opening the share dialog.
+ * the event at once if FB is initialized. If not, it queues the event and calls StartInit, which
+ * runs at most one FB.Init at a time. When FB.Init succeeds, the queue is flushed. When it fails,
+ * the events stay queued until a later start succeeds. ShareLink also waits for StartInit if FB is
+ * not initialized, then logs the user in with read permissions if needed before opening the share
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,18 @@
 		}
 
 		/// <summary>
-		/// Events created before FB is initialized wait here until an FB.Init callback sends them.
-		/// </summary>
-		static List<EventBase> _holdEvents;
+		/// Events wait here, oldest first, until FB is initialized. A failed FB.Init leaves them
+		/// here for the next attempt.
+		/// </summary>
+		static readonly Queue<EventBase> _holdEvents = new Queue<EventBase>();
+		/// <summary>
+		/// True from the call to FB.Init until its callback, so only one start runs at a time.
+		/// </summary>
+		static bool _isInitializing;
+		/// <summary>
+		/// Actions to run when the current FB.Init finishes. The argument tells whether FB is ready.
+		/// </summary>
+		static Action<bool> _initWaiters;
 		static Action<EventBase> _logEvent;
 		/// <summary>
 		/// Builds the shared dispatcher once, on the first call. It picks FB.LogAppEvent or
@@ -119,28 +130,66 @@
 				}
 			};
 		}
-		var logEvent = _logEvent;
-		if (!FB.IsInitialized)
-		{
-			_holdEvents = _holdEvents ?? new List<EventBase>();
-			_holdEvents.Add(evt);
-			// Every call made while uninitialized queues its event and calls FB.Init again. For
-			// example, with two such calls, the first Init callback sends both events and clears
-			// the list, and the second finds it empty and returns.
-			FB.Init(() => {
-				Log.Debug("qwq FBUtils FB.Init==========>");
-				if (_holdEvents.Count == 0)
-				{
-					return;
-				}
-				_holdEvents.ForEach(logEvent);
-				_holdEvents.Clear();
+		// Every event goes through the queue, so older held events are always sent first.
+		_holdEvents.Enqueue(evt);
+		if (FB.IsInitialized)
+			SendHeldEvents();
+		else
+			StartInit(null);
 	}
-			);
-		}
-		else
-			logEvent(evt);
-	}
+
+		/// <summary>
+		/// Sends the held events in the order they were logged. Only AddEvent fills the queue, and
+		/// it builds _logEvent first.
+		/// </summary>
+		private static void SendHeldEvents()
+		{
+			while (_holdEvents.Count > 0)
+			{
+				// The event leaves the queue before it is sent, so it is never sent twice.
+				_logEvent(_holdEvents.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Calls FB.Init, or joins the call that is already under way. If onFinished is not null,
+		/// it is called once when that FB.Init finishes.
+		/// </summary>
+		private static void StartInit(Action<bool> onFinished)
+		{
+			_initWaiters += onFinished;
+			if (_isInitializing)
+			{
+				return;
+			}
+
+			_isInitializing = true;
+			try
+			{
+				FB.Init(OnInitFinished);
+			}
+			catch
+			{
+				// No callback will come, so the next call must be able to start again.
+				_isInitializing = false;
+				_initWaiters = null;
+				throw;
+			}
+		}
+
+		private static void OnInitFinished()
+		{
+			Log.Debug("qwq FBUtils FB.Init==========>");
+			// The state is reset first, so a waiter may start FB again after a failure.
+			_isInitializing = false;
+			var waiters = _initWaiters;
+			_initWaiters = null;
+
+			if (FB.IsInitialized)
+				SendHeldEvents();
+			if (waiters != null)
+				waiters(FB.IsInitialized);
+		}
 
 		/// <summary>
 		/// The caller's dictionary is changed in place. Any ADID or UDID keys it already holds are
@@ -311,6 +360,27 @@
 				Action successCallback = null,
 				Action faildCallback = null)
 		{
+				// Login and the share dialog both need FB to be initialized, so an early request
+				// waits for FB.Init and then runs again from the top.
+				if (!FB.IsInitialized)
+				{
+						StartInit(isReady =>
+						{
+								if (isReady)
+								{
+										ShareLink(contentUrl, contentTitle, contentDesc, photoUrl,
+												successCallback, faildCallback);
+								}
+								else
+								{
+										if (faildCallback != null)
+												faildCallback();
+										Log.Debug("ShareLink Error: FB is not initialized");
+								}
+						});
+						return;
+				}
+
 				// new Uri throws if contentUrl or photoUrl is null or not a valid absolute URI,
 				// and it does so before the share dialog opens.
 				Action onInvite = () =>
@@ -345,7 +415,7 @@
 								});
 				};
 
-				// If login is cancelled or fails, the error is only logged, and neither callback
+				// If login is cancelled or fails, the share dialog never opens, and faildCallback
 				// is called.
 				if (!FB.IsLoggedIn)
 				{
@@ -359,6 +429,8 @@
 							{
 									if (loginResult.Cancelled || !string.IsNullOrEmpty(loginResult.Error))
 									{
+											if (faildCallback != null)
+													faildCallback();
 											Log.Debug("LogInWithReadPermissions Error: " + loginResult.Error);
 									}
 									else
